The status-timer test drives the form's private tick handler through reflection, so its failures are hard to read. A renamed handler gives a bare null reference. Anything the handler throws arrives wrapped in a reflection exception. Failures should name the missing handler or the handler's own exception directly.

The test looks up `timer1_Tick` with `GetMethod` using non-public instance binding flags and then calls `tick.Invoke` inside the `ticks` lambda. This has two weak spots. First, `GetMethod` returns null when nothing matches, for example after the handler is renamed, made static or removed. The test does not check for that. The first call to `ticks(60)` then throws a NullReferenceException from inside a lambda, and nothing in it mentions the timer handler. Second, `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. The runner then reports "Exception has been thrown by the target of an invocation", and the real cause and its stack sit one level down.

For the lookup, I want an explicit check right after `GetMethod` that names the form, the handler and the reason the test depends on it. xunit's `Assert.NotNull` takes no message, so I use `Assert.True(tick != null, ...)`, which does. For the invocation, I could just let the wrapper through and rely on readers expanding the inner exception. But the point is to make the reported failure itself useful. So I catch TargetInvocationException, filtered on a non-null `InnerException`, and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. It needs a `System.Runtime.ExceptionServices` import.

Some cases stay as they are. A parameter-count or argument-type mismatch makes `Invoke` throw TargetParameterCountException or ArgumentException directly, not wrapped, so the catch does not touch them and they surface unchanged. A wrapper without an inner exception also passes through, because of the filter. When the handler works, nothing changes: the 60, 30, 70 and 1 tick counts and every assertion on `Msg` and `Ad` stay the same, and no check is loosened.

Two examples. If the handler were renamed, `ticks(60)` today fails with a NullReferenceException at the `tick.Invoke` line. With the check, the test instead fails on the assertion whose text says `NetworkSettingForm` has no private instance method `timer1_Tick`. If the handler threw an InvalidOperationException on some tick, today the report shows TargetInvocationException. With the change, it shows the InvalidOperationException itself, with the handler's frames at the top of the stack.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -168,10 +169,24 @@
             // The handler is private, so the test calls it directly instead of waiting for the
             // timer.
             MethodInfo tick = typeof(NetworkSettingForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed or removed handler would otherwise surface as a bare NullReferenceException
+            // on the first tick.
+            Assert.True(tick != null, "NetworkSettingForm has no private instance method timer1_Tick; the test calls it by name.");
             Action<int> ticks = count =>
             {
                 for (int i = 0; i < count; i++)
-                    tick.Invoke(this.Form, new object[] { null, EventArgs.Empty });
+                {
+                    try
+                    {
+                        tick.Invoke(this.Form, new object[] { null, EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // Reflection wraps whatever the handler throws; rethrow the handler's own
+                        // exception with its stack so the failure names the real cause.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                }
             };
             ToolStripItem message = this.Status("Msg");
 
